Exported walls get the wrong length unless both ends are right-angled corners with neighbours of the same thickness. Every centre line is shortened by the wall's own thickness, so free-standing walls come out too short, and walls that meet thicker, thinner or slanted neighbours leave gaps or run into them. A very short wall can even get a negative length.

Each exported wall should cover exactly the stretch its inner and outer faces share, and be centred on it. If they share none, use the full centre line. Ordinary right-angled corners between equally thick walls must export as they do today.

The wall loop reduces each wall to a straight box. It takes the midpoint between the inner and outer corner at each end, joins the two midpoints into a centre line, and subtracts wall.Thickness from its length. The box is then placed at the midpoint of that untrimmed line. So the amount taken off depends on one number, the wall's own thickness, and the shape of the two ends never enters into it.

That subtraction is right for one situation. At a right-angled corner between two walls of equal thickness, one face runs further than the other by exactly one thickness, so the midpoint of the end lies half a thickness beyond the shorter face. Taking off half a thickness at each end brings the box back to the shorter face. In every other situation the amount is a guess.

The free-standing wall is the simplest failure. Take an inner face from (0, 0) to (5, 0) and an outer face from (0, 0.2) to (5, 0.2). The midpoints are (0, 0.1) and (5, 0.1), and the centre line is 5.0 long. The present code exports 4.8, so 0.1 is missing at both ends although nothing is there to make room for. The length should be 5.0.

Unequal thicknesses go wrong even at right angles. Take a wall 0.1 thick between two walls of 0.3, with an inner face from (0, 0) to (4, 0) and an outer face from (-0.3, 0.1) to (4.3, 0.1). The centre line runs from -0.15 to 4.15, which is 4.3. The present code takes off 0.1 and exports 4.2, which pushes the box 0.1 into each neighbour. The stretch both faces share is 4.0. With thinner neighbours the error reverses and leaves gaps. Slanted corners miss for the same reason, since the overhang there depends on the angle.

What each end needs is its own overhang: the distance between its inner and outer corner measured along the wall. Half of that is how far the midpoint lies beyond the shorter face, and so how far the box must be set back. For a square end it is zero. For a right angle between equal walls it is half a thickness, which gives the present result again. In the example above it is 0.15 per end, and 4.3 becomes 4.0.

I could get the overhang from the length of the line joining the two corners and the thickness, by Pythagoras. I decide against it because the square root magnifies small mismatches: if the stored thickness differs slightly from the real distance between the faces, a square end would show a visible false overhang. Projecting the step from inner to outer corner onto the centre line's direction reacts only in proportion to such errors, and it does not need the thickness at all.

I also do not take the direction from wall.Direction. Nothing in these lines settles whether it points from start to end or the other way, or whether it has unit length. The two end midpoints give me an axis whose orientation I know, and wall.Direction keeps its single use as the orientation handed to the exporter. The sign of the projection does not matter either: whether the inner or the outer face is the longer one, the box has to stop at the shorter, so the absolute value is right for convex and re-entrant corners alike.

Placement has to change together with the length. When both ends are set back equally, the midpoint stays where it is, which is why the present code gets away with using the full centre line. With a corner at one end and a free end at the other it does not. Take an inner face from (0, 0) to (5, 0) and an outer face from (-0.2, 0.2) to (5, 0.2). The centre line runs from -0.1 to 5 at height 0.1. Today the box is 4.9 long and centred at 2.45, so it ends at 4.9. It should be 5.0 long and centred at 2.5.

So I let l2 be the already trimmed line, built from two points moved inwards along the axis. The length is then simply l2.Length, and the existing l2.GetCenterPoint() in the ExportStraightWall call yields the right centre without changing the call. That keeps length and position from drifting apart, which would be the risk if I worked out a corrected length and a separate shift. Two small private helpers do the work, one for the setback and one for moving a point along the axis.

One case needs a decision. A short wall linking two parallel walls can have faces that are staggered so far that they share no stretch. With a thickness of 0.2, a centre line of 0.15 and right-angled corners turning opposite ways, the setbacks add up to 0.2. The present code passes -0.05 as the length, which is no usable solid. Skipping such a wall would also take away the id its windows and doors attach to. I therefore drop both setbacks there and export the full 0.15. That overlaps the neighbours a little, but it keeps the wall and its openings.

A wall whose two end midpoints coincide has no direction to project on, so the setback helper returns zero and the point helper returns its starting point. Such a wall gets length zero where it gets minus one thickness today. It is degenerate either way, and I only make sure that no division by zero slips NaN values into the model.

The box still leaves the small square at the outside of a right-angled corner open, as it does now. Filling it would mean deciding which of the two walls owns the corner, and it would change the results for the ordinary case that is meant to stay put. The width, the height, the mounting height and the wall's orientation are untouched. Windows and doors keep handing over their own creation points; if the exporter places them relative to the wall, it probably works from the placement it was given, but that should be confirmed with a wall whose two ends differ.

The public signature of Export stays as it is, so VeltaZaExportManager needs no change, and the tests that look the type up by name still find it. Any test that expects a rectangular, free-standing wall to lose its thickness would have to follow the new length. The helpers work with the plan points as Point2D, which is probably the type Line2D already takes from Priteza.Geom2D; the build will confirm that.

Tests should pin the length and the centre together. The equal right-angled case, inner face 4.8 and outer face 5.2 at thickness 0.2, must stay at 4.8. Beside it belong the free-standing wall at 5.0, the thin wall between thick ones at 4.0, the mixed wall at 5.0 with its centre at 2.5, and the staggered short wall at 0.15. One slanted corner and one wall not parallel to an axis would guard the projection. Comparisons need a small tolerance, because the length now comes from computed points.

@@ -2,6 +2,7 @@
  * Writes a building scene to an IFC file by feeding walls, their openings, murals and selected
  * furniture into one exporter, then saving it. Export picks the exporter from a format string and
  * walks the walls first, because each wall's returned id is what its windows and doors attach to.
+ * A wall is sent as a plain box, so each end is set back to the corner of its shorter face.
  * Murals are rebuilt as 3D meshes through GetRoomObjectFromMural, moved so their bounding box
  * starts at the origin, and sent as building element proxies. Furniture comes from the shared
  * Get.CurRoom rather than from a parameter and is treated the same way. SaveAs must run after
@@ -39,7 +40,8 @@
         /// <summary>
         /// sanitaryObjectTypes filters which room objects count as furniture to export. murals is
         /// read only when exportMural is true, and apertures are read only when exportDoorWindow is
-        /// true.
+        /// true. Each wall covers the stretch that its inner and outer faces share, or its whole
+        /// centre line when they share none.
         /// </summary>
         public static void Export(string path, 
                                        WallCollection walls, 
@@ -66,23 +68,46 @@
             {
                 foreach (var wall in walls)
                 {
-                    // l1 and l3 join the inner and outer faces at each end of the wall, so l2,
-                    // between their midpoints, runs along the wall's centre line.
+                    // l1 and l3 join the inner and outer faces at each end of the wall, so the
+                    // axis between their midpoints runs along the wall's centre line.
                     Line2D l1 = new Line2D(wall.InnerStartPoint, wall.OuterStartPoint);
                     Line2D l3 = new Line2D(wall.InnerEndPoint, wall.OuterEndPoint);
-                    Line2D l2 = new Line2D(l1.GetCenterPoint(), l3.GetCenterPoint());
-
-                    // The centre line is shortened by one full thickness, so a 5.0 centre line
-                    // with thickness 0.2 gives a length of 4.8.
-                    double newLength = l2.Length - wall.Thickness;
+                    Point2D axisStart = l1.GetCenterPoint();
+                    Point2D axisEnd = l3.GetCenterPoint();
+
+                    // At a corner one face runs further than the other, and by how much depends
+                    // on the angle and on the neighbour's thickness, so each end is measured on
+                    // its own. A square end needs no setback.
+                    double startSetback = GetEndSetback(wall.InnerStartPoint, wall.OuterStartPoint,
+                        axisStart, axisEnd);
+                    double endSetback = GetEndSetback(wall.InnerEndPoint, wall.OuterEndPoint,
+                        axisStart, axisEnd);
+
+                    // The faces of a very short wall can be staggered so far that they share no
+                    // stretch. The whole centre line is used then, so the length stays positive
+                    // and the apertures still have a wall to attach to.
+                    if (startSetback + endSetback >= new Line2D(axisStart, axisEnd).Length)
+                    {
+                        startSetback = 0;
+                        endSetback = 0;
+                    }
+
+                    // l2 is the centre line after the setbacks. Right-angled corners between walls
+                    // of thickness 0.2 turn a 5.0 centre line into a length of 4.8.
+                    Line2D l2 = new Line2D(
+                        GetPointOnAxis(axisStart, axisEnd, startSetback),
+                        GetPointOnAxis(axisEnd, axisStart, endSetback));
+
+                    double newLength = l2.Length;
                     double newWidth = wall.Thickness;
 
                     // Only the plan direction is kept; Z is forced to 0 so the wall stays upright.
                     Priteza.Geom3D.Vector3D r = 
                         new Vector3D(wall.Direction.X, wall.Direction.Y, 0);
 
-                    // The wall is placed at the midpoint of the centre line, and the returned id
-                    // ties every aperture below to this wall.
+                    // The wall is placed at the midpoint of the shortened centre line, which moves
+                    // when the two setbacks differ. The returned id ties every aperture below to
+                    // this wall.
                     string wallGuid = exporter.ExportStraightWall(l2.GetCenterPoint(), newLength,  
                         newWidth, wall.Height, r, wall.MountingHeight);
 
@@ -312,5 +337,51 @@
         }
 
         #endregion
+
+        #region Wall geometry
+
+        /// <summary>
+        /// Returns how far the midpoint of one wall end lies beyond the shorter of the two faces,
+        /// measured along the axis. inner and outer are the face corners at that end. The result is
+        /// never negative, whichever face is the longer one.
+        /// </summary>
+        private static double GetEndSetback(Point2D inner, Point2D outer,
+                                            Point2D axisStart, Point2D axisEnd)
+        {
+            double axisX = axisEnd.X - axisStart.X;
+            double axisY = axisEnd.Y - axisStart.Y;
+            double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+
+            // Without a direction there is nothing to measure along.
+            if (axisLength <= 0)
+                return 0;
+
+            // Projecting the step between the corners onto the axis gives the overhang of the
+            // longer face; the midpoint sits at half of it.
+            double overhang =
+                ((outer.X - inner.X) * axisX + (outer.Y - inner.Y) * axisY) / axisLength;
+
+            return Math.Abs(overhang) / 2;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance away from "from" in the direction of
+        /// "to". If both points coincide, "from" is returned.
+        /// </summary>
+        private static Point2D GetPointOnAxis(Point2D from, Point2D to, double distance)
+        {
+            double axisX = to.X - from.X;
+            double axisY = to.Y - from.Y;
+            double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY);
+
+            if (axisLength <= 0)
+                return from;
+
+            double factor = distance / axisLength;
+
+            return new Point2D(from.X + axisX * factor, from.Y + axisY * factor);
+        }
+
+        #endregion
     }
 }
